When a player accepts a challenge, the setup screen forces the challenge's casual/ranked and quick/standard settings. Closing the screen then stores those forced settings as if the player had chosen them. The next time the player sets up a game with no challenge, the screen offers the challenge's settings and their own earlier choice is gone.

An accepted challenge should decide the mode and deck for that game only, and the saved mode and deck should survive it. The team the player picks is still their own choice and must still be remembered. The options should look and respond as they do now.

The two fields at the centre of this are type and deck. They hold whatever mode and deck currently apply, whoever decided them. SetupInfo fills them from GuiController.accepted when that holds a challenge with a nonzero Id, and the change handlers SM_TypeGameChanged and SM_TypeDeckChanged fill them when a toggle is on. OnDisable then writes both to PlayerPrefsExt without asking where the values came from. That last step is the fault: a value the player could not change is stored as the player's preference.

A concrete case shows it. Say the saved mode is 0 and the saved deck is 1, meaning casual and quick. A ranked challenge of type 2 arrives, so SetupInfo sets type to 1 and deck to 0 and leaves only ranked and standard clickable. When the form is disabled, OnDisable stores 1 and 0. The next SetupInfo without a challenge reads those back and selects ranked and standard, although the player never touched either toggle.

With the new lines the same input gives the same screen during the challenge: type is 1, deck is 0, and casual and quick are dimmed with their colliders off. OnDisable, however, stores only the team id, so the saved pair stays 0 and 1. The next SetupInfo without a challenge passes 0 and 1 on, and casual and quick come up selected. If the challenge happens to match the saved choice, nothing differs in either direction.

The smallest idea would be to test GuiController.accepted again inside OnDisable. I don't trust that moment. The accepted challenge belongs to another object, and cancelling a game or moving on to another screen could probably clear it before this form is disabled. The test would then say there is no challenge while type and deck still carry its values, and the overwrite would be back in exactly the cases that matter.

So the form remembers for itself, in challengeDecides, whether the values now on screen came from a challenge. SetupInfo is the only place that sets it, and it does so every time it runs, in both directions. A challenge that is gone by the next SetupInfo therefore releases the options and also lets saving resume. The flag always describes the same decision that last switched the colliders, so an option the player cannot click is never stored as their pick.

Another option is a second pair of fields holding the player's own mode and deck beside the active ones. That would mean loading them, keeping them in step in both handlers and deciding which pair each reader wants. The saved preferences already hold the player's own pair, and leaving them untouched during a challenge is enough. The price is one narrow case: a pick made on the open form, and not yet saved, is not kept if a challenge takes over before the form closes. The last stored choice is what survives there.

Adding the flag to the present layout would still leave its meaning spread too widely. The rule for how an option looks is written out in the challenge branch of SetupInfo, partly again in its other branch, and once more in each half of both handlers, where accepted and its Id are retested every time. Any of those copies could drift from what OnDisable believes. Since the presentation and the saving now hang on one fact, I rewrite that part so both read the same flag.

The result is three small layers. ShowOption paints one option: its label colour and its marker child. ShowGameType and ShowDeckType each record the value and paint their pair, which is all the handlers ever needed. ApplyOptions sets the four toggles, decides which colliders stay on and then calls those two. SetupInfo is left with the one question it should answer, namely which source supplies the values.

The colours have to match what is there today. The chosen option uses 1, 0.934, 0.738. The other option is plain white in ordinary play and white at 0.3 alpha under a challenge. The present code applies that same rule in all its copies, so three named colours and one flag cover every case. The colliders follow suit: without a challenge all four are on, and with one only the matching option in each pair is.

Order matters in SetupInfo. Assigning a toggle's value most likely runs its change handler at once, and the handlers now choose the dimmed or plain colour from challengeDecides. The flag therefore has to be settled before ApplyOptions touches any toggle. Even if a handler runs partway through with an intermediate state, ApplyOptions finishes by recording and painting the final values itself, so the outcome doesn't depend on how many handlers fire or in which order.

That also tightens something in the branch without a challenge. At present it sets the toggles and label colours but leaves type, deck and the markers to the handlers, whereas the challenge branch sets them directly. Going through ApplyOptions, both branches record the values and show the markers explicitly. For saved values of 0 and 1, which are the only ones the handlers and the challenge branch ever produce, this is the state the handlers would arrive at anyway.

The handlers keep their exact conditions. If neither toggle in a pair is on, nothing is recorded or repainted, as now. If both are briefly on, the second test still wins, so casual and standard take precedence as before. One shift deserves mention: the handlers used to look at accepted live and now follow the last SetupInfo. Should a challenge appear or vanish in between, the dimming now waits for the next SetupInfo, just as the colliders already do.

The team is treated separately on purpose. A challenge carries a mode and a deck type in these lines but no team, so selectedConfig.id is still written on every close, challenge or not. The keys, the stored numbers and the call to Save remain as they are, so existing saved data reads the same. I still want to check that no later screen reads the mode or deck of a challenge game from the preferences instead of from what this form hands over. The host code obtains SetupForm as a component of the setup view, and no public method changes its name or signature.

A test should start with 0 and 1 saved, set up a ranked challenge of type 2, disable the form and check that the stored pair is still 0 and 1 while the team id is the current one. It should repeat that with accepted cleared just before disabling, because that is the case a live check would miss. A second test should choose ranked and standard without a challenge and find 1 and 0 stored. A third should run SetupInfo with a challenge and then without one, and check that all four colliders are back on and no label is left at 0.3 alpha.

@@ -6,7 +6,8 @@
  * selectedConfig, type and deck carry the current picks between the toggle callbacks and
  * SM_NextGame, which hands them to HotSeatController or GUIController. When GuiController.accepted
  * holds a challenge with a nonzero Id, its settings override the saved ones and the other options
- * are dimmed and made unclickable.
+ * are dimmed and made unclickable. OnDisable then saves only the team, so the player's own mode and
+ * deck choices are still there for the next game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,13 +34,13 @@
     /// </summary>
     private List<GameObject> displayedPrefabs = new List<GameObject>();
     /// <summary>
-    /// Game mode pick: 0 casual, 1 ranked. OnDisable saves it under the key that OnEnable and
-    /// SetupInfo read back as _deck.
+    /// Game mode in effect: 0 casual, 1 ranked. Unless a challenge decides it, OnDisable saves it
+    /// under the key that OnEnable and SetupInfo read back as _deck.
     /// </summary>
     private int type = 0;
     /// <summary>
-    /// Deck pick: 1 quick, 0 standard. It is saved under the key read back as _game, whose default
-    /// of 1 makes quick the first-run choice.
+    /// Deck in effect: 1 quick, 0 standard. Unless a challenge decides it, it is saved under the
+    /// key read back as _game, whose default of 1 makes quick the first-run choice.
     /// </summary>
     private int deck = 0;
     public GameObject tooltipCasual;
@@ -79,6 +80,16 @@
     /// clicked.
     /// </summary>
     private UIToggle current;
+
+    /// <summary>
+    /// True while type and deck come from an accepted challenge instead of the player. Only
+    /// SetupInfo sets it, so it stays valid even if the challenge is cleared before OnDisable.
+    /// </summary>
+    private bool challengeDecides = false;
+
+    private static readonly Color chosenColor = new Color(1f, 0.934f, 0.738f);
+    private static readonly Color availableColor = new Color(1f, 1f, 1f);
+    private static readonly Color lockedColor = new Color(1f, 1f, 1f, 0.3f);
 
     public void OnEnable()
     {
@@ -207,61 +218,20 @@
     /// </summary>
     void SetupInfo()
     {
-        // A challenge with a nonzero Id fixes both choices: its IsRanked and type are applied,
-        // only the matching toggles stay clickable, and the other labels drop to 0.3 alpha.
+        // A challenge with a nonzero Id fixes both choices. The flag is settled before any toggle
+        // changes, because the change handlers pick their colours by it.
         // Example: a ranked challenge of type 2 gives ranked and standard, so type = 1 and deck =
         // 0.
-        if(GuiController.accepted != null && GuiController.accepted.Id != 0)
-        {
-            casualToggle.value = !GuiController.accepted.IsRanked;
-            rankedToggle.value = GuiController.accepted.IsRanked;
-
-            quickToggle.value = GuiController.accepted.type == 1;
-            standardToggle.value = GuiController.accepted.type != 1;
-
-            TypeCollider(quickToggle.transform, GuiController.accepted.type == 1);
-            TypeCollider(standardToggle.transform, GuiController.accepted.type != 1);
-
-            TypeCollider(casualToggle.transform, !GuiController.accepted.IsRanked);
-            TypeCollider(rankedToggle.transform, GuiController.accepted.IsRanked);
-
-            rankedToggle.transform.FindChild(AppConst.scd451652d2ea232bf051e6048271815f6).gameObject.SetActive(GuiController.accepted.IsRanked);
-            casualToggle.transform.FindChild(AppConst.scd451652d2ea232bf051e6048271815f6).gameObject.SetActive(!GuiController.accepted.IsRanked);
-
-            quickToggle.transform.FindChild(AppConst.scd451652d2ea232bf051e6048271815f6).gameObject.SetActive(GuiController.accepted.type == 1);
-            standardToggle.transform.FindChild(AppConst.scd451652d2ea232bf051e6048271815f6).gameObject.SetActive(GuiController.accepted.type != 1);
-
-            rankedLabel.color = GuiController.accepted.IsRanked == false ? new Color(1f, 1f, 1f, 0.3f) : new Color(1f, 0.934f, 0.738f);
-            casualLabel.color = GuiController.accepted.IsRanked == true ? new Color(1f, 1f, 1f, 0.3f) : new Color(1f, 0.934f, 0.738f);
-
-            quickLabel.color = GuiController.accepted.type != 1 ? new Color(1f, 1f, 1f, 0.3f) : new Color(1f, 0.934f, 0.738f);
-            standardLabel.color = GuiController.accepted.type == 1 ? new Color(1f, 1f, 1f, 0.3f) : new Color(1f, 0.934f, 0.738f);
-
-            deck = GuiController.accepted.type == 1 ? 1 : 0;
-            type = GuiController.accepted.IsRanked == true ? 1 : 0;
+        challengeDecides = GuiController.accepted != null && GuiController.accepted.Id != 0;
+        if(challengeDecides)
+        {
+            ApplyOptions(GuiController.accepted.IsRanked ? 1 : 0, GuiController.accepted.type == 1 ? 1 : 0);
         }
         else
         {
-            // Without a challenge every option is clickable. The saved values only choose which
-            // labels get the highlight colour, and the rest stay plain white.
             int _deck = PlayerPrefsExt.GetInt(AppConst.sdcdba56413f5ac9ffd15674122dbea97, 0);
             int _game = PlayerPrefsExt.GetInt(AppConst.scc5166c70b34f426de13ef287f8402115, 1);
-
-            casualToggle.value = (_deck == 0);
-            rankedToggle.value = (_deck == 1);
-            quickToggle.value = (_game == 1);
-            standardToggle.value = (_game == 0);
-
-            TypeCollider(quickToggle.transform, true);
-            TypeCollider(standardToggle.transform, true);
-            TypeCollider(casualToggle.transform, true);
-            TypeCollider(rankedToggle.transform, true);
-
-            rankedLabel.color = _deck != 1 ? new Color(1f, 1f, 1f) : new Color(1f, 0.934f, 0.738f);
-            casualLabel.color = _deck != 0 ? new Color(1f, 1f, 1f) : new Color(1f, 0.934f, 0.738f);
-
-            quickLabel.color = _game != 1 ? new Color(1f, 1f, 1f) : new Color(1f, 0.934f, 0.738f);
-            standardLabel.color = _game != 0 ? new Color(1f, 1f, 1f) : new Color(1f, 0.934f, 0.738f);
+            ApplyOptions(_deck, _game);
         }
     }
 
@@ -276,17 +246,67 @@
         transform.FindChild(AppConst.sfb4167cb0f9b1824626beedd2480520a).GetComponent<UISprite>().alpha = isOn ? 1 : 0.3f;
     }
 
+    /// <summary>
+    /// Puts a mode and a deck into effect on all four options. Every option is clickable, except
+    /// that a challenge leaves only the ones it asks for.
+    /// </summary>
+    private void ApplyOptions(int newType, int newDeck)
+    {
+        casualToggle.value = (newType == 0);
+        rankedToggle.value = (newType == 1);
+        quickToggle.value = (newDeck == 1);
+        standardToggle.value = (newDeck == 0);
+
+        TypeCollider(casualToggle.transform, !challengeDecides || newType == 0);
+        TypeCollider(rankedToggle.transform, !challengeDecides || newType == 1);
+        TypeCollider(quickToggle.transform, !challengeDecides || newDeck == 1);
+        TypeCollider(standardToggle.transform, !challengeDecides || newDeck == 0);
+
+        ShowGameType(newType);
+        ShowDeckType(newDeck);
+    }
+
+    private void ShowGameType(int newType)
+    {
+        type = newType;
+        ShowOption(casualToggle, casualLabel, type == 0);
+        ShowOption(rankedToggle, rankedLabel, type == 1);
+    }
+
+    private void ShowDeckType(int newDeck)
+    {
+        deck = newDeck;
+        ShowOption(quickToggle, quickLabel, deck == 1);
+        ShowOption(standardToggle, standardLabel, deck == 0);
+    }
+
+    /// <summary>
+    /// Colours an option's label and shows its marker child only when it is the chosen one.
+    /// </summary>
+    private void ShowOption(UIToggle toggle, UILabel label, bool isChosen)
+    {
+        if(isChosen)
+            label.color = chosenColor;
+        else
+            label.color = challengeDecides ? lockedColor : availableColor;
+        toggle.transform.FindChild(AppConst.scd451652d2ea232bf051e6048271815f6).gameObject.SetActive(isChosen);
+    }
+
     void OnDisable()
     {
         Messenger.RemoveListener(MessageId.ForceDisconnectClient, ForceDisconnect);
 
         Messenger.RemoveListener(MessageId.PopulateWithUserPreferences, SetupInfo);
 
-        // Stores the current picks for the next OnEnable: the team id under the key read as _type,
-        // type under the key read as _deck, and deck under the key read as _game.
+        // Stores the player's picks for the next OnEnable: the team id under the key read as _type,
+        // type under the key read as _deck, and deck under the key read as _game. Mode and deck set
+        // by a challenge are not the player's picks, so the saved ones are left alone.
         PlayerPrefsExt.SetInt(AppConst.scf07f93dfe97be26ad81bb73439ab7cd9, selectedConfig.id);
-        PlayerPrefsExt.SetInt(AppConst.sdcdba56413f5ac9ffd15674122dbea97, type);
-        PlayerPrefsExt.SetInt(AppConst.scc5166c70b34f426de13ef287f8402115, deck);
+        if(!challengeDecides)
+        {
+            PlayerPrefsExt.SetInt(AppConst.sdcdba56413f5ac9ffd15674122dbea97, type);
+            PlayerPrefsExt.SetInt(AppConst.scc5166c70b34f426de13ef287f8402115, deck);
+        }
         PlayerPrefsExt.Save();
     }
 
@@ -328,27 +348,9 @@
     public void SM_TypeGameChanged()
     {
         if(rankedToggle.value)
-        {
-            rankedLabel.color = new Color(1f, 0.934f, 0.738f);
-            if(GuiController.accepted != null && GuiController.accepted.Id != 0)
-                casualLabel.color = new Color(1f, 1f, 1f, 0.3f);
-            else
-                casualLabel.color = new Color(1f, 1f, 1f);
-            rankedToggle.transform.FindChild(AppConst.scd451652d2ea232bf051e6048271815f6).gameObject.SetActive(true);
-            casualToggle.transform.FindChild(AppConst.scd451652d2ea232bf051e6048271815f6).gameObject.SetActive(false);
-            type = 1;
-        }
+            ShowGameType(1);
         if(casualToggle.value)
-        {
-            casualLabel.color = new Color(1f, 0.934f, 0.738f);
-            if(GuiController.accepted != null && GuiController.accepted.Id != 0)
-                rankedLabel.color = new Color(1f, 1f, 1f, 0.3f);
-            else
-                rankedLabel.color = new Color(1f, 1f, 1f);
-            rankedToggle.transform.FindChild(AppConst.scd451652d2ea232bf051e6048271815f6).gameObject.SetActive(false);
-            casualToggle.transform.FindChild(AppConst.scd451652d2ea232bf051e6048271815f6).gameObject.SetActive(true);
-            type = 0;
-        }
+            ShowGameType(0);
     }
 
     /// <summary>
@@ -357,27 +359,9 @@
     public void SM_TypeDeckChanged()
     {
         if(quickToggle.value)
-        {
-            quickLabel.color = new Color(1f, 0.934f, 0.738f);
-            if(GuiController.accepted != null && GuiController.accepted.Id != 0)
-                standardLabel.color = new Color(1f, 1f, 1f, 0.3f);
-            else
-                standardLabel.color = new Color(1f, 1f, 1f);
-            quickToggle.transform.FindChild(AppConst.scd451652d2ea232bf051e6048271815f6).gameObject.SetActive(true);
-            standardToggle.transform.FindChild(AppConst.scd451652d2ea232bf051e6048271815f6).gameObject.SetActive(false);
-            deck = 1;
-        }
+            ShowDeckType(1);
         if(standardToggle.value)
-        {
-            standardLabel.color = new Color(1f, 0.934f, 0.738f);
-            if(GuiController.accepted != null && GuiController.accepted.Id != 0)
-                quickLabel.color = new Color(1f, 1f, 1f, 0.3f);
-            else
-                quickLabel.color = new Color(1f, 1f, 1f);
-            quickToggle.transform.FindChild(AppConst.scd451652d2ea232bf051e6048271815f6).gameObject.SetActive(false);
-            standardToggle.transform.FindChild(AppConst.scd451652d2ea232bf051e6048271815f6).gameObject.SetActive(true);
-            deck = 0;
-        }
+            ShowDeckType(0);
     }
 
     /// <summary>
